Spot active orders are read one page at a time per symbol, but the list on the exchange can change between two page requests. When an order fills or is cancelled in that window, a still-live order can slide onto a page already read and be missed. The read nevertheless counts as successful and lifts the safety hold. We want a symbol's orders accepted only when its pages agree with each other. A list that moves should be read afresh a few times, and one that never settles should end in the existing hold. Single-page symbols should behave as today.

The Spot read walks every symbol and, for each one, asks for page 1, page 2 and so on until the page number reaches the total that the latest response reports. Each page is validated on its own, its rows go straight into the shared snapshots list, and nothing compares one page with the one before it. That is the gap: every page can be perfectly valid while the pages together do not describe any list that existed.

The cause is that pages are cut by position, and the list is live. If an order on page 1 fills after that page is read, everything behind it moves up one place. The order that was first on page 2 is now last on page 1, which has already been read, so page 2 arrives without it. The loop sees page 2 of 2 and marks the symbol complete.

This matters more than an ordinary missed row because of what follows. Once the loop is done, the code removes the hold for this source, so a read with a hole in it is treated as proof that the source is healthy. A live exchange order is then probably unknown locally while new orders may be routed. A failed read is at least visible through the hold; this one is silent.

A concrete case: a symbol has 60 open orders and the page size is 50. Page 1 returns orders 1 to 50 with a total of 2 pages. Order 10 fills. Page 2 now holds what used to be orders 52 to 60, nine rows. The present lines collect 59 rows, including the dead order 10 and lacking the live order 51, and lift the hold. With the new lines, page 1 fixes the expectation at 2 pages and 60 rows, page 2 reports 59 rows, and the attempt is thrown away. The second attempt reads 50 and 9 rows against a steady total of 59 and returns those 59.

The row total is the most useful signal, because the page total stays at 2 in that example. I read it from totalNum, which is the name KuCoin uses next to totalPage in its paged answers. I still have to confirm that this endpoint sends it for every symbol and that it counts the symbol's rows. For that reason a missing or unreadable value is simply not compared, and the page total alone is used. That is weaker, but no worse than what happens today.

Comparing totals is not sufficient either. Suppose the same 60 orders, where order 60 is cancelled and a new order is placed at the front between the two requests. The total is still 60, and page 2 returns orders 50 to 59. The present lines gather 60 rows, deduplication drops the repeated order 50, and 59 remain with the new order missing. So after the last page of a multi-page read I also count distinct ids: 59 is below 60, and the symbol is read again.

The count reuses DeduplicateActiveOrderRows, so an id means exactly what it means in the final pass. One consequence is that a row without an id in a multi-page symbol with a readable row total now throws while its symbol is being read, rather than at the end. The outcome is the same, since both throws land in the same catch, but the comment on the final pass has to be corrected because it says deduplication happens only after every symbol is done.

The comparison with page 1 has to come before ValidateActiveOrderPage. If a list shrinks from two pages to one, the second response reports a total of 1 for a request for page 2, and validation probably rejects that as inconsistent. That is ordinary movement rather than a broken answer, so I want it to lead to another read and not straight to a hold. Totals that cannot be parsed are not treated as movement; they go on to validation as they do now.

I considered carrying on with the current pages and only fetching the missing ones. That does not work, because the totals say that something moved but not where. I also considered restarting the entire fetch across all symbols, but a busy symbol would then force quiet ones to be read again. Restarting only the affected symbol keeps the extra requests where the movement is, and rows reach the shared list only once their symbol has been read consistently.

The number of attempts must be bounded, and I settle on three. In the 60-order example a list that never settles costs six requests instead of two. After that the method throws, and the catch clears the list, records the usual hold with its present text and writes the exception message to the debug log. Returning the last attempt instead would bring back exactly the silent hole I want to close. I add no delay between attempts, because a fresh read starts from current data anyway.

The page limit keeps its meaning. A symbol that needs more than maxPages pages still throws the same message, and it does so from within the first attempt that gets that far, because reading the same long list again cannot help. A maxPages of zero or less still skips the loop and throws for any symbol. The limit applies to each attempt separately, so an unsettled symbol can cost up to three times as many requests as before.

Symbols that fit on one page should see no difference. There is no second response to compare, and I skip the distinct count for them on purpose: one response cannot disagree with itself about timing, and adding a check there would change what a single-page symbol returns for a reason unrelated to paging. The number of requests for them stays at one, and a page total of 0 still completes on page 1.

Some movement remains undetectable. If one order leaves page 1 and another joins at the very end, both the total and the distinct count can match while one order is skipped. Closing that would need a second full read for comparison every time, which is a high price for every multi-page symbol. The open-order reconciliation code pages its other sources through the same validation helpers, and it probably shares the weakness, but that loop lives elsewhere, so I leave the shared helpers as they are.

Tests should pin down the 60-order case with a second page reporting 59: the result has 59 distinct orders, includes order 51 and leaves no hold. A second test keeps the total at 60 but repeats an id across the pages and expects another read. A third changes the totals on every attempt and expects an empty result, the hold and exactly six requests. A fourth shrinks the list to one page mid-read and expects recovery, and a fifth leaves out totalNum and expects two steady pages to be accepted.

@@ -1,6 +1,7 @@
 /*
  * Loads Spot active orders from KuCoin by first fetching the symbols that have open orders, then
- * paging each symbol's orders with strict page-number checks, and finally dropping rows whose
+ * paging each symbol's orders with strict page-number checks, reading a symbol again when its
+ * list changes between pages, and finally dropping rows whose
  * order id repeats. Any failure empties the result and records a reconciliation safety hold for
  * that source, and a later success removes it. ImportActiveOrders turns one snapshot row into
  * local Order objects, or sets an order-keyed hold and returns nothing when the instrument,
@@ -21,6 +22,11 @@
     {
         internal const string SpotActiveOrderSymbolsPath = "/api/v1/hf/orders/active/symbols";
         internal const string SpotActiveOrdersByPagePath = "/api/v1/hf/orders/active/page";
+        /// <summary>
+        /// How many times one symbol is read from page 1 before a list that keeps changing counts
+        /// as a failed fetch.
+        /// </summary>
+        private const int SpotActiveOrderReadAttempts = 3;
         private readonly string _spotBaseUrl;
         /// <summary>
         /// Imported orders are stored here under their own Guid and also under the row's clientOid,
@@ -60,32 +66,12 @@
                 var symbols = ExtractActiveOrderSymbols(await GetSignedJson(_spotBaseUrl + SpotActiveOrderSymbolsPath, GalteVan.Core.DataProviders.Kucoin.Enums.KucoinMarketType.Spot).ConfigureAwait(false));
                 foreach (var symbol in symbols)
                 {
-                    var symbolComplete = false;
-                    // The loop breaks as soon as the reported total is reached. A totalPage of 0
-                    // on page 1 also ends the loop, since 1 >= 0. If maxPages is zero or less, the
-                    // loop never runs, so any symbol throws below.
-                    for (var page = 1; page <= maxPages; page++)
-                    {
-                        var pagedPath = BuildSpotActiveOrderPageRequestPath(symbol, page, pageSize);
-                        var response = await GetSignedJson(_spotBaseUrl + pagedPath, GalteVan.Core.DataProviders.Kucoin.Enums.KucoinMarketType.Spot).ConfigureAwait(false);
-                        // Validation runs before the rows are read, so a page whose number or
-                        // totals don't match stops the whole fetch instead of adding rows.
-                        var pageData = ValidateActiveOrderPage(response, page);
-                        var rows = ExtractActiveOrderRows(response);
-                        snapshots.AddRange(rows);
-                        var totalPages = ExtractActiveOrderTotalPages(pageData);
-                        if (page >= totalPages)
-                        {
-                            symbolComplete = true;
-                            break;
-                        }
-                    }
-                    // This throw is caught below, so a symbol that needs more than maxPages pages
-                    // turns into a safety hold rather than a partial snapshot.
-                    if (!symbolComplete) throw new System.InvalidOperationException($"KuCoin active-order pagination for {symbol} exceeded the {maxPages}-page safety limit.");
+                    // Rows are added only once the symbol's pages agree with each other. A symbol
+                    // that never settles, or needs too many pages, throws and is caught below.
+                    snapshots.AddRange(await ReadSpotActiveOrdersForSymbol(symbol, pageSize, maxPages).ConfigureAwait(false));
                 }
-                // Rows are deduplicated only after every symbol is done; a row with no id throws
-                // here and also ends in the catch.
+                // The joined list is deduplicated once more across symbols; a row with no id that
+                // has not already stopped the read throws here and also ends in the catch.
                 snapshots = DeduplicateActiveOrderRows(snapshots).ToList();
                 // A successful fetch lifts any earlier hold for this source.
                 _reconciliationSafetyHolds.TryRemove(holdKey, out _);
@@ -99,6 +85,53 @@
                 GalteVan.Core.Controllers.LogController.PrintDebug($"[KUCOIN-ORDER] Active-order source {SpotActiveOrdersByPagePath} is temporarily unavailable: {ex.Message}");
             }
             return snapshots;
+        }
+
+        /// <summary>
+        /// Returns all active rows of one symbol from a read whose pages are consistent. The read
+        /// restarts from page 1 when the list moved, and throws when it moved on every attempt.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Newtonsoft.Json.Linq.JObject>> ReadSpotActiveOrdersForSymbol(string symbol, int pageSize, int maxPages)
+        {
+            for (var attempt = 1; attempt <= SpotActiveOrderReadAttempts; attempt++)
+            {
+                var rows = await TryReadSpotActiveOrderPages(symbol, pageSize, maxPages).ConfigureAwait(false);
+                if (rows != null) return rows;
+            }
+            throw new System.InvalidOperationException($"KuCoin active orders for {symbol} kept changing during {SpotActiveOrderReadAttempts} consecutive reads.");
+        }
+
+        /// <summary>
+        /// Reads the pages of one symbol once. Returns null when the list changed between pages,
+        /// and throws on an invalid page or when maxPages is not enough.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Newtonsoft.Json.Linq.JObject>> TryReadSpotActiveOrderPages(string symbol, int pageSize, int maxPages)
+        {
+            var rows = new List<Newtonsoft.Json.Linq.JObject>();
+            var expectedTotalPages = 0;
+            long? expectedTotalRows = null;
+            // A totalPage of 0 on page 1 completes the read. If maxPages is zero or less, the loop
+            // never runs and the throw below is reached.
+            for (var page = 1; page <= maxPages; page++)
+            {
+                var pagedPath = BuildSpotActiveOrderPageRequestPath(symbol, page, pageSize);
+                var response = await GetSignedJson(_spotBaseUrl + pagedPath, GalteVan.Core.DataProviders.Kucoin.Enums.KucoinMarketType.Spot).ConfigureAwait(false);
+                // Checked before validation, so a list that shrank below the requested page leads
+                // to another read instead of an error.
+                if (page > 1 && HasActiveOrderListMoved(response, expectedTotalPages, expectedTotalRows)) return null;
+                var pageData = ValidateActiveOrderPage(response, page);
+                rows.AddRange(ExtractActiveOrderRows(response));
+                if (page == 1)
+                {
+                    expectedTotalPages = ExtractActiveOrderTotalPages(pageData);
+                    expectedTotalRows = ReadActiveOrderTotalRows(pageData);
+                }
+                if (page < expectedTotalPages) continue;
+                // A single page is one response and cannot be torn, so only longer reads are
+                // counted.
+                return page > 1 && !HasAllActiveOrderRows(rows, expectedTotalRows) ? null : rows;
+            }
+            throw new System.InvalidOperationException($"KuCoin active-order pagination for {symbol} exceeded the {maxPages}-page safety limit.");
         }
 
         /// <summary>
@@ -173,6 +206,29 @@
         }
 
         /// <summary>
+        /// Returns the reported row total, or null when totalNum is missing, non-integer or
+        /// negative.
+        /// </summary>
+        internal static long? ReadActiveOrderTotalRows(Newtonsoft.Json.Linq.JObject pageData) =>
+            long.TryParse(pageData?["totalNum"]?.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var totalRows) && totalRows >= 0
+                ? totalRows
+                : (long?)null;
+
+        /// <summary>
+        /// True when a later page reports other totals than page 1 did. Totals that cannot be read
+        /// are not compared; page validation deals with an unreadable totalPage.
+        /// </summary>
+        internal static bool HasActiveOrderListMoved(Newtonsoft.Json.Linq.JObject response, int expectedTotalPages, long? expectedTotalRows)
+        {
+            if (response?["data"] is not Newtonsoft.Json.Linq.JObject pageData) return false;
+            if (int.TryParse(pageData["totalPage"]?.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var totalPages)
+                && totalPages >= 0
+                && totalPages != expectedTotalPages) return true;
+            var totalRows = ReadActiveOrderTotalRows(pageData);
+            return totalRows.HasValue && expectedTotalRows.HasValue && totalRows.Value != expectedTotalRows.Value;
+        }
+
+        /// <summary>
         /// Returns the data object only when it has an items array and its currentPage equals the
         /// page requested. For example, asking for page 3 and getting currentPage 2 throws. A page
         /// whose number is above a positive totalPage also throws, as does totalPage 0 with a
@@ -208,6 +264,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// False when the rows hold fewer distinct order ids than the reported total, which means
+        /// an order slipped between two pages. Without a reported total the rows are accepted.
+        /// </summary>
+        internal static bool HasAllActiveOrderRows(System.Collections.Generic.IEnumerable<Newtonsoft.Json.Linq.JObject> rows, long? expectedTotalRows) =>
+            !expectedTotalRows.HasValue || DeduplicateActiveOrderRows(rows).Count >= expectedTotalRows.Value;
 
         /// <summary>
         /// Accepts data either as a bare array or as an object holding an items array. Elements
